The prosperous task panel lists its tasks but gives no overall picture. A player has to scroll and add up the items to learn how far along they are, and an empty task list looks the same as one that has not arrived yet.

Show how many tasks are finished out of the total, an overall progress bar that counts partly done tasks, and a hint when there are no tasks. These should follow the data whenever it is updated while the panel is showing. Panels whose prefab lacks the new widgets must keep working.

The header comment describes the panel's present job: UpdateVm fills the VmList that the CUiList is bound to, the banner is shown and hidden, and the close button pops BlackBg. The only widget fields next to the panel's name are mList and BtnClose, and OnShow does nothing. Once SetListItem has handed info.data to the list, UpdateVm is finished. So nothing in the panel speaks about the tasks as a whole.

That leaves two gaps. A player who wants to know how far along they are must read every item. And an empty info.data gives an empty list, which is also what the player sees before UpdateVm has run for the first time. The view model does not record which of these two states it is in, so the panel could not tell them apart even if it wanted to.

The numbers needed are already at hand. Each ItemProsperous carries finish_num and task_num, and a task is unfinished while finish_num is below task_num. From these I can derive a count of all tasks, a count of finished ones, and an average of how far each one has come. Nothing new has to be requested or stored, so I keep all of it in memory on the view model and write no local values for it.

I put the arithmetic in its own method, UpdateSummary, called after SetListItem. I could instead count inside the existing processing of the tasks, but that mixes display totals with the work of preparing each item. A second pass over the same data costs little for a list a person is expected to scroll through, and the code before the list is filled stays untouched.

The progress bar could simply be finished over total, yet that hides partial work: a single task at nine out of ten would show an empty bar. I therefore average the share of each task. The finished label still gives the strict count, so the two widgets say different and useful things rather than the same thing twice.

Take three tasks at 5 of 5, 1 of 4 and 0 of 2. Under the present lines the list receives the three items and that is all the panel learns. Under the new lines TotalCount is 3 and FinishedCount is 1, so the label reads "1/3". The shares are 1, 0.25 and 0, which sum to 1.25, and Progress becomes about 0.417. The empty hint stays off because the total is not zero.

Now take an empty info.data. Today SetListItem gets no items and the panel is merely blank. With the change TotalCount is 0, HasData is true, the label reads "0/0", Progress is 0 and the hint is switched on. Before the first UpdateVm, HasData is still false, so the label is blank and the hint is off, and a panel that opens ahead of its data does not claim that there are no tasks.

Some numeric corners need care. With no tasks I must not divide by the total, so Progress falls back to 0. A task whose task_num is 0 and whose finish_num is 0 is not below its goal, so it goes down the finished branch and never reaches the division. A task that overshoots, say 7 of 5, takes the same branch and adds exactly 1, which keeps it from pushing the average above the full bar. The clamp on the unfinished branch covers a negative finish_num.

For getting the values to the view, the panel's existing way is the binding set, as the close button shows. Using it here would mean relying on how VmBase announces a changed value, which I would first have to check, and binding targets that may be unassigned in a prefab. A plain C# event, SummaryChanged, assumes nothing about the base class. It also fits the data, since the figures change together and the view can redraw them in one step.

The order inside UpdateSummary matters for that reason. I work with locals while looping, assign the public properties afterwards, and raise the event last. A listener therefore never reads a new total next to an old finished count. The call also comes after SetListItem, so the list has been given its new items by the time the summary is redrawn.

An event brings a lifetime question. The view model comes from VmCenter.GetVm, so it is probably shared and may well outlive a panel instance. I subscribe in OnShow and unsubscribe in OnHide, with a redraw at the moment of showing. Updates that arrive while the panel is hidden are not lost: they sit in the view model and appear on the next show. Calling StopListening before subscribing means two shows in a row still leave a single handler.

ClearUIComponents drops the handler as well, in case a panel is torn down without being hidden. It then clears the new references beside BtnClose. Because mVm becomes null there, StopListening checks for that, so a late OnHide does no harm. The panel has to keep the view model in a field for all this, which is why OnInit stores it first and passes the same object to CreateBindingSet.

The new widgets must be assigned in the prefab, and a prefab that has not been touched will have them unset. RefreshSummary checks each one separately, so such a panel behaves as it does now, and a designer may also wire only the label and leave out the bar. I format the label as bare numbers with a slash, so it introduces no wording that would need translating. The wording of the empty hint belongs to the object placed in the prefab. The bar only moves visibly if its Image is set to the filled type, which I note at the field.

A test can exercise the view model without any prefab, provided the local value store is available to it. It should pin the mixed case above with its 3, 1 and roughly 0.417, the empty list with HasData true and Progress 0, the zero goal, and the overshooting task. It should also check that SummaryChanged fires once per UpdateVm and that the totals are already new when it does. On the panel side, the cases worth a check are an update while hidden followed by a show, and a panel with none of the widgets assigned.

@@ -2,7 +2,8 @@
  * Lists prosperous tasks. UpdateVm copies each task's stored local value into CD_Cur, records in a
  * local flag whether any task can be clicked, and fills the VmList that the panel's CUiList is
  * bound to. The panel shows a banner ad on open and hides it on hide. Its close button pops
- * BlackBg.
+ * BlackBg. UpdateVm also works out a summary of all tasks (finished count, total, overall progress),
+ * which the panel draws while it is showing, together with a hint for an empty task list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,19 @@
         [SerializeField]
         public Button BtnClose;
 
+        // The summary widgets are optional. One that is not assigned in the prefab is skipped.
+        [SerializeField]
+        public TextMeshProUGUI TxtFinished;
+
+        // Needs the image type Filled, because only fillAmount is changed.
+        [SerializeField]
+        public Image ImgProgress;
+
+        [SerializeField]
+        public GameObject EmptyTip;
+
+        private VmProsperousAdd mVm;
+
         protected override void ProcessMsg(int eventId, QMsg msg)
         {
         }
@@ -43,7 +57,8 @@
         protected override void OnInit(IUIData uiData = null)
         {
             mData = uiData as UiProsperousAddData ?? new UiProsperousAddData();
-            bindingSet = this.CreateBindingSet(VmCenter.GetVm<VmProsperousAdd>());
+            mVm = VmCenter.GetVm<VmProsperousAdd>();
+            bindingSet = this.CreateBindingSet(mVm);
             bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => (Action)(typeof(VmBtn).GetMethod("OnBtn").CreateDelegate(typeof(Action), vm.BtnClose)));
 
             // Binding CUiList.ListVm to the view-model's list makes the items set in UpdateVm
@@ -61,12 +76,42 @@
 
         protected override void OnShow()
         {
-
+            // Dropping the handler first keeps it single when the panel is shown twice in a row.
+            StopListening();
+            mVm.SummaryChanged += RefreshSummary;
+            // Picks up updates that came in while the panel was hidden.
+            RefreshSummary();
+        }
+
+        private void StopListening()
+        {
+            if (mVm != null)
+            {
+                mVm.SummaryChanged -= RefreshSummary;
+            }
+        }
+
+        private void RefreshSummary()
+        {
+            if (TxtFinished != null)
+            {
+                TxtFinished.text = mVm.HasData ? mVm.FinishedCount + "/" + mVm.TotalCount : string.Empty;
+            }
+            if (ImgProgress != null)
+            {
+                ImgProgress.fillAmount = mVm.Progress;
+            }
+            if (EmptyTip != null)
+            {
+                // Before the first update the list is unknown, not empty.
+                EmptyTip.SetActive(mVm.HasData && mVm.TotalCount == 0);
+            }
         }
 
         protected override void OnHide()
         {
             base.OnHide();
+            StopListening();
             AdsMgr.Instance.HideBanner();
         }
 
@@ -76,7 +121,12 @@
 		protected override void ClearUIComponents()
 		{
 			
+			StopListening();
+			mVm = null;
 			BtnClose = null;
+			TxtFinished = null;
+			ImgProgress = null;
+			EmptyTip = null;
 			
 			mData = null;
 		}
@@ -111,6 +161,17 @@
     {
         public VmList mList = new VmList();
         public VmBtn BtnClose = new VmBtn();
+
+        // Raised at the end of every UpdateVm, when all summary values are up to date.
+        public event Action SummaryChanged;
+
+        // False until the first UpdateVm.
+        public bool HasData { get; private set; }
+        public int TotalCount { get; private set; }
+        public int FinishedCount { get; private set; }
+        // Average share done over all tasks, from 0 to 1.
+        public float Progress { get; private set; }
+
         public VmProsperousAdd()
         {
             BtnClose.DelOnBtn = () =>
@@ -144,6 +205,40 @@
             // The list is filled after every CD_Cur has been written, so each item gets the
             // updated value.
             mList.SetListItem<ItemProsperous, VmItemProsperous>(info.data);
+
+            UpdateSummary(info);
+        }
+
+        private void UpdateSummary(Prosperous info)
+        {
+            int total = 0;
+            int finished = 0;
+            float progressSum = 0f;
+            foreach (ItemProsperous temp in info.data)
+            {
+                total++;
+                if (temp.finish_num < temp.task_num)
+                {
+                    progressSum += Mathf.Clamp01((float)temp.finish_num / (float)temp.task_num);
+                }
+                else
+                {
+                    // Also covers a goal of zero and a task done more often than needed.
+                    finished++;
+                    progressSum += 1f;
+                }
+            }
+
+            // Assigned together after the loop, so a listener never sees a mix of old and new.
+            TotalCount = total;
+            FinishedCount = finished;
+            Progress = 0 < total ? progressSum / total : 0f;
+            HasData = true;
+
+            if (SummaryChanged != null)
+            {
+                SummaryChanged();
+            }
         }
 
 
